The chained replay test for ALF files misses two kinds of reader fault. It checks each stream separately, so records handed out in the wrong order between streams 1 and 2 still pass, including a header's static record that comes after the first data record. And if the reader never stops replaying, the test run hangs instead of failing. The test should check the full order of records over both streams, and a replay that does not end should show up as a failed test. Chains of more than two files, and replays that begin partway along a chain, should be covered too.

The present replay test hooks two handlers, one on ByteData[1] that fills a list called io and one on ByteData[2] that fills a list called nav. Once the replay is over it compares each list with its own expectation. Each list keeps the order inside one stream, but the moment a record goes into one list or the other, its position relative to the other stream is gone. That position is part of what a log replay is for: a log with two streams is only useful if they come back interleaved as they were written.

The comment above the nav assertion says that the static record of each file's header comes first. The assertion cannot back that up. It shows that "ephemeris" comes before "nav-1" and again after it, and nothing about where it stands against "io-1" or "io-3". So the test states a property that it only half checks, and anyone who trusts the comment is misled about what is protected.

A concrete fault makes this plain. Suppose a reader hands out "io-1", then "ephemeris", then "nav-1", "io-2", "ephemeris" and "io-3". Under the present lines io holds "io-1", "io-2", "io-3" and nav holds "ephemeris", "nav-1", "ephemeris", so both comparisons succeed. With one combined list the first entry is "1:io-1" where "2:ephemeris" is expected, and the test fails at the very first record.

The second weakness is the bare loop that calls Step for as long as IsReplaying is true. Nothing else ends it. If a reader takes the wrong next file and opens the first one again, it keeps replaying, the lists keep growing and no assertion is ever reached. A chain test is exactly where such a fault would appear, and a hung run says far less than a failed comparison.

For the order, I want one list into which both handlers write, with the stream number in front of each record. The number matters because the text alone does not prove which handler received it: "nav-1" delivered through ByteData[1] has to look different from "nav-1" delivered through ByteData[2]. Keeping the two lists and adding a third for the order would also work, but the combined list already implies everything the separate ones say, so they would only repeat it. Nothing checked today is lost, because filtering the combined expectation by stream gives back the same two sequences.

For the ending, the obvious choice is a fixed number of Step calls, but I don't like resting on how much a single Step does. If one call does not always hand out a record, a count that looks generous could still be too small, and the test would then fail a correct reader. The number of records received is a firmer measure, since the test knows exactly how many it expects. The loop can go on while the list is no longer than the expectation and stop as soon as there is a record too many, at which point the comparison is bound to fail and shows what arrived.

That rule alone leaves one gap: a reader that stays in the replaying state and delivers nothing more. For this I add a time limit, measured with a Stopwatch and set at ten seconds. The records are few and short, so the limit should only matter for a broken reader, and a correct replay leaves the loop as soon as IsReplaying turns false and pays nothing for it. After the loop I compare the records first, because they say most, and then assert that the reader has really stopped. That last assertion catches a reader that delivers everything correctly and then stalls.

With the two-file chain the expectation has six entries: "2:ephemeris", "1:io-1", "2:nav-1", "1:io-2", "2:ephemeris", "1:io-3". A correct reader leaves the loop with six records and IsReplaying false. A reader that goes back to the first file after "io-3" delivers a seventh record, the loop condition fails after that Step, and the comparison reports a list that is too long. The present loop would go round forever on the same reader. One thing remains uncovered: a single Step call that never returns still blocks, since the limit is only looked at between calls.

The handlers have to be in place before Init, as they are now. The reader may hand out the first static record during Init or at the first Step; I don't know which, and the test should not care. If the collecting happens from before Init onwards, both ways give the same list. The record check has to allow for entries already present when stepping begins, and it does, because it looks at the length of the list and not at the number of steps.

With collecting and stepping in two small helpers, further chains cost little, and two are worth having. The present chain has a single link, so a reader that follows the first next name and then stops would pass. Three files, with "c.alf" at the end, need the link to be followed twice, and ThisFile should then name that last file. The first of the three ends on stream 2 and the middle one holds a single record, so the file changes fall at different points of the alternation.

The other case opens the second file of three. It pins down that a replay starts at the file it is given: the records of "a.alf" must not appear although that file exists in the same directory, and "c.alf" must still follow. The first expected entry is again the static record, now from the header of "b.alf", which ties the header rule to whichever file is opened and not just to the head of a chain.

The checks on StartTime, Streams and EndTime made after Init keep their place, since the stepping still begins after them. The only new import is System.Diagnostics for the Stopwatch. The comment at the head of the tests explains how the files are written, so it is the right spot for a sentence on how the reader tests collect the two streams. The comment about the static record can stay in a sharper form, because the assertion below it now proves what it says.

@@ -2,10 +2,12 @@
  * Writes ALF files into a temporary directory and reads them back through ALFReader, ALFHeader and
  * ALFDevice. WriteFile writes two streams: a static "ephemeris" record on stream 2, then the given
  * records alternating between streams 1 and 2. It closes each file with the name of the next one
- * in a chain, or null to end the chain.
+ * in a chain, or null to end the chain. The reader tests collect the records of both streams in
+ * one list, so that the order between the streams is checked as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using IXMETRA.IO;
@@ -27,6 +29,11 @@
         /// The fixed UTC start lets StartTime, EndTime and record times be compared exactly.
         /// </summary>
         private readonly DateTime start = new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Longest time a replay may take. The few short records of a test should need far less; the
+        /// limit is there for a reader that stays in replay without handing out anything.
+        /// </summary>
+        private static readonly TimeSpan replayLimit = TimeSpan.FromSeconds(10);
 
         public ALFTests()
         {
@@ -44,6 +51,34 @@
             streams.Add(new ALFStream(1, ALFStream.IODataType, ALFStream.IODeviceType));
             streams.Add(new ALFStream(2, ALFStream.GPSNavDataType, ALFStream.GPSNavDeviceType));
             return streams;
+        }
+
+        /// <summary>
+        /// Collects what the reader hands out on both streams in one list, in the order it comes.
+        /// Each record stands behind the number of its stream, as in "1:io-1". Call it before Init,
+        /// so that nothing handed out there is missed.
+        /// </summary>
+        private static List<string> Collect(ALFReader reader)
+        {
+            List<string> got = new List<string>();
+            reader.ByteData[1] = delegate(Bytes b) { got.Add("1:" + b.DirectString()); };
+            reader.ByteData[2] = delegate(Bytes b) { got.Add("2:" + b.DirectString()); };
+            return got;
+        }
+
+        /// <summary>
+        /// Steps the reader to its end and checks the collected records. Stepping also stops once
+        /// there are more records than expected, or at replayLimit, so a replay that does not end
+        /// fails the test instead of hanging it.
+        /// </summary>
+        private static void AssertReplay(ALFReader reader, List<string> got, params string[] expected)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (reader.IsReplaying && got.Count <= expected.Length && clock.Elapsed < replayLimit)
+                reader.Step();
+
+            Assert.Equal(expected, got);
+            Assert.False(reader.IsReplaying);
         }
 
         private string WriteFile(string name, string next, params string[] records)
@@ -64,10 +99,7 @@
             WriteFile("b.alf", null, "io-3");
 
             ALFReader reader = new ALFReader();
-            List<string> io = new List<string>();
-            List<string> nav = new List<string>();
-            reader.ByteData[1] = delegate(Bytes b) { io.Add(b.DirectString()); };
-            reader.ByteData[2] = delegate(Bytes b) { nav.Add(b.DirectString()); };
+            List<string> got = Collect(reader);
             reader.Init(first, false);
 
             // NmrRecord, Streams and EndTime describe the first file: three records, the last at
@@ -78,12 +110,47 @@
             Assert.Equal(ALFStream.GPSNavDataType.Ident, reader.Streams[1].DataType.Ident);
             Assert.Equal(start.AddMilliseconds(300), reader.EndTime);
 
-            while (reader.IsReplaying) reader.Step();
+            // the static record of each file's header comes before the file's records on either stream
+            AssertReplay(reader, got,
+                "2:ephemeris", "1:io-1", "2:nav-1", "1:io-2",
+                "2:ephemeris", "1:io-3");
+            Assert.Equal("b.alf", reader.ThisFile);
+        }
 
-            Assert.Equal(new[] { "io-1", "io-2", "io-3" }, io);
-            // the static record of each file's header comes first
-            Assert.Equal(new[] { "ephemeris", "nav-1", "ephemeris" }, nav);
-            Assert.Equal("b.alf", reader.ThisFile);
+        [Fact]
+        public void ReaderFollowsEveryLinkOfAChain()
+        {
+            string first = WriteFile("a.alf", "b.alf", "io-1", "nav-1");
+            WriteFile("b.alf", "c.alf", "io-2");
+            WriteFile("c.alf", null, "io-3", "nav-2");
+
+            ALFReader reader = new ALFReader();
+            List<string> got = Collect(reader);
+            reader.Init(first, false);
+
+            AssertReplay(reader, got,
+                "2:ephemeris", "1:io-1", "2:nav-1",
+                "2:ephemeris", "1:io-2",
+                "2:ephemeris", "1:io-3", "2:nav-2");
+            Assert.Equal("c.alf", reader.ThisFile);
+        }
+
+        [Fact]
+        public void ReaderStartsAtTheFileItIsGiven()
+        {
+            // a.alf lies in the same directory and links to b.alf, but must not be replayed
+            WriteFile("a.alf", "b.alf", "io-1", "nav-1");
+            string second = WriteFile("b.alf", "c.alf", "io-2", "nav-2");
+            WriteFile("c.alf", null, "io-3");
+
+            ALFReader reader = new ALFReader();
+            List<string> got = Collect(reader);
+            reader.Init(second, false);
+
+            AssertReplay(reader, got,
+                "2:ephemeris", "1:io-2", "2:nav-2",
+                "2:ephemeris", "1:io-3");
+            Assert.Equal("c.alf", reader.ThisFile);
         }
 
         [Fact]
